The two output-size methods of BufferedTransform, GetUpdateOutputSize and GetFinalOutputSize, each work out the block remainder for themselves and spread the result over several returns, so it is hard to see how their rounding rules differ. The decryption half of TransformFinalBlock has a similar problem: its normal path sits inside an if whose else only rejects a wrong byte count. Please simplify this code so that the rounding is expressed once and the decryption path reads straight through. Every returned size, exception, message and reset must stay exactly as it is today.

GetUpdateOutputSize and GetFinalOutputSize start with the same two statements: they add length to bufferOffset, and they take the remainder of that sum by buffer.Length. Both then branch on whether the remainder is zero. The first method has three returns, one of them inside a nested test of forEncryption, and the second has two. The rounding itself, val - num, is written out separately in each method, and a reader has to compare the branches to find out where the two methods really differ.

The difference is small. GetUpdateOutputSize returns the rounded-down total plus one block, except when the total is already aligned and the transform is decrypting, in which case it returns the total unchanged. GetFinalOutputSize returns the rounded-down total, except when the total is aligned, in which case it returns one block less. I want each method to state its own exception and to leave the rounding to a private helper, RoundDownToBlock, which returns val - val % buffer.Length. Comparing the rounded value with val then replaces the test for a zero remainder.

The nested branch in GetUpdateOutputSize disappears because two of its three results follow the same formula. When the total is aligned, the remainder is zero, so val + buffer.Length and val - num + buffer.Length are the same number. Only the aligned decryption case needs its own return. With 16-byte blocks, 5 pending bytes and 20 new ones, the total is 25. The present lines compute 25 - 9 + 16 = 32, and the new lines round 25 down to 16 and add 16, which is also 32. For an aligned total of 32, both versions give 48 when encrypting and 32 when decrypting.

For GetFinalOutputSize there is a shorter formula that I am deliberately not using, namely rounding val - 1 down to a block. It agrees with the present code for every positive total, but not for zero. With nothing pending and a length of 0, the present code takes the aligned branch and returns -16 for 16-byte blocks. Rounding -1 down with C#'s remainder operator gives -1 - (-1), which is 0. Code that calls the method probably only cares whether the result is positive, but a simplification should not change a returned value, so I keep the explicit aligned case. For totals of 25 and 32, the old and the new lines both return 16.

I also considered folding both methods into one routine with a flag for the direction of rounding. That would only move the branches to another place and make each call harder to read. A one-line helper removes the part that is truly shared, and the two policies stay in the methods that own them, next to the comments that already explain them. Those comments remain correct, because the numbers they quote do not change.

In TransformFinalBlock, the decryption branch tests bufferOffset == outLength, deciphers the buffer inside that if, and resets and throws in the else. Everything after it depends on the successful case, so the failure belongs first, as a guard. I invert the condition to bufferOffset != outLength, keep Reset() ahead of the throw with the same message id, and let the call to cipher.Apply and the assignment bufferOffset = 0 follow at the outer level. With 5 bytes pending and an outLength of 16, both versions reset and throw the same MergerException. With 16 pending, both decipher in place and go on to the try block.

It is tempting to move cipher.Apply into the try block that follows, so that one cleanup covers the whole path. I leave it outside on purpose. Today an exception from that call leaves the method without passing through the guard's Reset(), and moving the call could change the state that a caller finds afterwards. That would be a change of behaviour and not a simplification.

No signature changes, so CipherTransform, which constructs a BufferedTransform from a cipher and a padding, is unaffected. A test should pin both size methods for totals of 0, 25 and 32 with 16-byte blocks, in both directions, including the result of -16 for an empty total in GetFinalOutputSize. It should also check that finishing a decryption with 5 pending bytes throws MergerException, and that finishing with exactly 16 pending bytes gets past the guard.

@@ -51,18 +51,15 @@
         // aligned and encrypting: with 16-byte blocks, 5 pending and 20 new give 25, rounded to
         // 32; an aligned 32 gives 48 when encrypting and 32 when decrypting.
         int val = length + bufferOffset;
-        int num = val % buffer.Length;
-        if (num == 0)
-        {
-            if (forEncryption)
-            {
-                return val + buffer.Length;
-            }
-
+        int wholeBlocks = RoundDownToBlock(val);
+
+        // Only an aligned total needs no further block, and only when decrypting.
+        if (wholeBlocks == val && !forEncryption)
+        {
             return val;
         }
 
-        return val - num + buffer.Length;
+        return wholeBlocks + buffer.Length;
     }
     //
     // Parameters:
@@ -73,13 +70,9 @@
         // Bytes TransformBlock will write: the total rounded down to a block, less one block when
         // aligned, because a full last block stays buffered; 25 gives 16, and 32 also gives 16.
         int val = length + bufferOffset;
-        int num = val % buffer.Length;
-        if (num == 0)
-        {
-            return val - buffer.Length;
-        }
-
-        return val - num;
+        int wholeBlocks = RoundDownToBlock(val);
+
+        return wholeBlocks == val ? val - buffer.Length : wholeBlocks;
     }
     //
     // Parameters:
@@ -186,16 +179,14 @@
         else
         {
             // Decryption needs exactly one full block pending; it is deciphered in place.
-            if (bufferOffset == outLength)
-            {
-                resultLen = cipher.Apply(buffer, 0, buffer, 0);
-                bufferOffset = 0;
-            }
-            else
+            if (bufferOffset != outLength)
             {
                 Reset();
                 throw new MergerException(ResourceStrings.GetString(-1934655773));
             }
+
+            resultLen = cipher.Apply(buffer, 0, buffer, 0);
+            bufferOffset = 0;
 
             try
             {
@@ -213,5 +204,16 @@
 
         return resultLen;
     }
+    //
+    // Parameters:
+    //   val:
+    //     The number of bytes.
+    //
+    // Returns:
+    //     Returns The number of bytes rounded down to a whole block.
+    private int RoundDownToBlock(int val)
+    {
+        return val - val % buffer.Length;
+    }
 }
 #pragma warning restore 1591
